Looking up a player's stored choices is spelled out separately where a choice is read and where it is changed, each with its own handling of unknown players. State that rule once, so the two cannot drift apart. Behaviour must stay exactly the same.

Has and Set both begin from the same question: which flags are stored for this key? Each answers it in its own way. Has declares an out variable and chains the empty-key test, the TryGetValue result and the bit test into one expression. Set ignores the boolean from TryGetValue and relies on the out variable being 0 after a miss, then reuses that variable for the new value. Both are correct, but the rule that an unknown key means no flags is explicit in neither, and a later change to the lookup would have to be made twice.

I want one private lookup, FlagsOf, that returns the stored combination, or 0 for an empty or unknown key. Has then reduces to a bit test on that number, and Set computes the new combination from a value called current. Having Set call Has would not work, because Has answers for one flag only, while Set must preserve the others. Keeping the lookup private leaves the signatures of Has and Set alone, so the menu, which reads a choice with Has and writes it with Set, needs no change.

The early return in Set has to stay even though FlagsOf also tolerates an empty key. Without it, switching a flag on for an empty key would give a nonzero value and store it under that key. In Has the guard moves into FlagsOf, which also keeps a null key away from the dictionary, where TryGetValue would throw.

Take a key "abc" holding 3. Has with Mute gives true today, since 3 & 2 is 2, and FlagsOf returns the same 3 for the same test. Turning Mute off yields 1 before and after. For an unknown key, Has gives false either way, and turning Text on yields 4 either way. A test should pin down those cases, plus a null and an empty key for both methods, and that clearing the last flag makes Has false for that key.

@@ -59,18 +59,22 @@
             }
         }
 
-        internal static bool Has(string key, int flag)
+        /// <summary>
+        /// All flags stored for a key, or 0 when the key is empty or has no choices.
+        /// </summary>
+        private static int FlagsOf(string key)
         {
             int f;
-            return !string.IsNullOrEmpty(key) && Flags.TryGetValue(key, out f) && (f & flag) != 0;
+            return !string.IsNullOrEmpty(key) && Flags.TryGetValue(key, out f) ? f : 0;
         }
+
+        internal static bool Has(string key, int flag) => (FlagsOf(key) & flag) != 0;
 
         internal static void Set(string key, int flag, bool on)
         {
             if (string.IsNullOrEmpty(key)) return;
-            int f;
-            Flags.TryGetValue(key, out f);
-            f = on ? (f | flag) : (f & ~flag);
+            int current = FlagsOf(key);
+            int f = on ? (current | flag) : (current & ~flag);
             // Entries with no flags left are removed, so the store holds only active choices.
             if (f == 0) Flags.Remove(key);
             else Flags[key] = f;
